When a save of an InvoiceCalConfigDetail fails in the database, the parameter name in the error has to be turned back into a property name. Today the update factory recognises a parameter only in the exact bare spelling used in our code. The same parameter written the way SQL Server writes it, with a leading @ or in the letter case of the procedure's declaration, is rejected as an unknown name, which hides the real error. All six parameters should map in those spellings as well. Names that really are unknown must still be refused exactly as now.

MapDbParameterToBusinessEntityProperty is a plain switch on the incoming string. Its six labels are bare literals such as "flags" and "invoiceCalConfigID", and C# compares a string switch exactly, character by character. Anything that differs from a label by one symbol or one capital letter goes to the default branch and throws. That is right for a name the procedure does not have, but wrong for a name it does have that merely arrives in another spelling.

The other spelling is not exotic. ConstructUpdateCommand hands bare names to db.AddInParameter, and the Enterprise Library database class for SQL Server puts an @ in front of each name when it creates the parameter. The command that leaves this factory therefore carries @invoiceCalConfigDetailID, not the literal written in the source. The comment above the switch says that every parameter the factory sends can be mapped, and for a SQL Server command that does not hold if the name is read from the command itself.

Letter case is the second gap. A stored procedure may well declare @InvoiceCalConfigID with a capital, and SQL Server commonly accepts a call that uses a different case, depending on collation. Any text the procedure or the server produces would then use the declared case. The command works, the failure names a parameter we know, and the mapping still refuses it.

The cost falls at a bad moment. The header comment says the repository passes this factory to HandleSqlException when a SQL error occurs, so the mapping runs while another exception is being handled. If the mapper throws there, the caller probably ends up with a complaint about a parameter name instead of the database's message about the value. How HandleSqlException extracts the name still has to be checked, but a mapper used for this should understand the database's own spelling whichever way it is extracted.

Two inputs show the difference. With "@flags", the present switch finds no label equal to it and throws from the default branch; under the new lines the comparison starts at index 1, sees five remaining characters against the five of "flags", finds them equal and returns "Flags". With "@InvoiceCalConfigID", the present code throws as well, while the new code skips the @, compares eighteen characters without regard to case and returns "InvoiceCalConfigID". A bare "flags" returns "Flags" in both.

I considered lowercasing the input and switching on lowercase labels. It is shorter, but it turns the labels into strings like "invoicecalconfigdetailid", which no longer read like the names ConstructUpdateCommand sends, and the correspondence between the two methods is what a reader needs to check here. Keeping each label in its original spelling and moving the tolerance into one small comparison, IsParameter, preserves that. The file already uses the is null pattern, so a case with a when clause asks for no newer language version.

The comparison has to be ordinal. A culture-sensitive one would treat the letter i differently under a Turkish culture, and half of these names contain an i, so the mapping would depend on the machine's settings. OrdinalIgnoreCase avoids that. It also matters that the whole name is compared: invoiceCalConfigID and invoiceCalConfigDetailID share a long beginning, so I check that the lengths agree before comparing characters, and neither can be taken for the other.

I want the tolerance to stay narrow. Exactly one leading @ is skipped, so "@@flags" leaves six characters and matches nothing. A lone "@" leaves none and matches nothing, and an empty string behaves the same way. I do not trim spaces or accept other prefixes, because nothing here suggests that such names occur, and a loose match could hide a genuine mismatch between the code and the procedure.

The refusal itself keeps its form. The default branch is untouched and still receives dbParameter as it came in, so an unknown "@total" is reported with its @ and not in some cleaned-up shape. A null name does not match a string pattern, so it skips every case without reaching IsParameter and lands in the default branch, where a null also lands today. I see no reason to give it separate treatment.

What the command sends does not change: the procedure name and the parameter literals stay as they are. I only want a remark beside them saying that the database object may add its token, since that is the fact that makes the literals and the real parameter names differ. The comment over the switch and the header need to say which spellings are understood. The repository creates this factory without arguments, and that keeps working. The insert factory probably has the same limit in its own mapping and deserves a look separately.

A test should pin down all six names in three forms, bare, with @, and with @ plus altered case, each giving its property name. It should include the two similar ID names so that a prefix match could not slip through. On the refusing side, "@@flags", "@", an empty string, null and an unknown name should all still throw. A further useful check builds a command against a SQL Server database object, which needs no open connection, and maps every ParameterName on it, since that ties the two methods together.

@@ -4,6 +4,8 @@
  * except that invoiceCalConfigDetailID is sent as an input and no new ID is read back.
  * InvoiceCalConfigDetailRepository.Save passes this factory to the base Save and, on SQL errors,
  * to HandleSqlException.
+ * Parameter names are mapped back in the spellings the database uses as well: with or without the
+ * leading parameter token, and in any letter case.
  */
 using System;
 using System.Data;
@@ -17,6 +19,9 @@
 {
   internal class InvoiceCalConfigDetailUpdateFactory : IUpdateFactory<InvoiceCalConfigDetail>
   {
+    // SQL Server writes this in front of every parameter name.
+    private const char ParameterToken = '@';
+
     public InvoiceCalConfigDetailUpdateFactory()
     {
     }
@@ -24,6 +29,8 @@
     public DbCommand ConstructUpdateCommand(Database db, InvoiceCalConfigDetail invoiceCalConfigDetail)
     {
       DbCommand command = db.GetStoredProcCommand("UpdateInvoiceCalConfigDetail");
+      // Names are given bare here. The Database object may put its parameter token in front, so the
+      // names on the returned command can differ from these literals; the mapping below allows for it.
       // The two IDs are added without any null check; only the fields below are checked.
       db.AddInParameter(command, "invoiceCalConfigDetailID", DbType.Int32, invoiceCalConfigDetail.InvoiceCalConfigDetailID);
       db.AddInParameter(command, "invoiceCalConfigID", DbType.Int32, invoiceCalConfigDetail.InvoiceCalConfigID);
@@ -70,30 +77,53 @@
 
     public string MapDbParameterToBusinessEntityProperty(string dbParameter)
     {
-      // The switch covers the same six names ConstructUpdateCommand adds, so every parameter it
-      // sends can be mapped; any other name throws ArgumentException.
+      // The switch covers the same six names ConstructUpdateCommand adds. Each one also matches with
+      // the leading parameter token and in any letter case, so a name taken from the command or from
+      // a database error can be mapped; any other name throws ArgumentException. A null name matches
+      // no case and ends in the default branch too.
       switch (dbParameter)
       {
-        case "invoiceCalConfigDetailID":
+        case string name when IsParameter(name, "invoiceCalConfigDetailID"):
           return "InvoiceCalConfigDetailID";
 
-        case "invoiceCalConfigID":
+        case string name when IsParameter(name, "invoiceCalConfigID"):
           return "InvoiceCalConfigID";
 
-        case "invoiceCalConfigDetailName":
+        case string name when IsParameter(name, "invoiceCalConfigDetailName"):
           return "InvoiceCalConfigDetailName";
 
-        case "flags":
+        case string name when IsParameter(name, "flags"):
           return "Flags";
 
-        case "createdBy":
+        case string name when IsParameter(name, "createdBy"):
           return "CreatedBy";
 
-        case "createdOn":
+        case string name when IsParameter(name, "createdOn"):
           return "CreatedOn";
 
         default: throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Generic.GenericResources.InvalidParameterName), dbParameter);
       }
     }
+
+    // True when dbParameter is a spelling of the bare name parameterName. At most one leading token
+    // is skipped and letter case is ignored; the rest has to match in full, so a name that only
+    // begins like another one is not taken for it.
+    private static bool IsParameter(string dbParameter, string parameterName)
+    {
+      int start = 0;
+      if (dbParameter.Length > 0 && dbParameter[0] == ParameterToken)
+      {
+        start = 1;
+      }
+
+      int length = dbParameter.Length - start;
+      if (length != parameterName.Length)
+      {
+        return false;
+      }
+
+      // Ordinal, so that the result does not depend on the current culture.
+      return string.Compare(dbParameter, start, parameterName, 0, length, StringComparison.OrdinalIgnoreCase) == 0;
+    }
   }
 }
